Leaving the garage page behaves as if the player had swiped to another tier: the swipe sound plays, and the tier already on screen is reported to analytics as opened again, and as selected again if it is unlocked. Closing the page should be silent and should report a tier only if it has not been reported as the current one yet, so that viewing statistics reflect real browsing. Real page changes should behave as they do now.

OnDeactivate resyncs the panel by calling OnPageChanged with scrollSnap._currentPage. That method is the reaction to a real page change: besides setting tierUpgrade and calling RefreshUpgradeWidgets, it plays SoundType.Swipe, logs the opened event and, for an unlocked tier, sends Analytics.GunSelected. The comment in OnDeactivate even admits to the sound and the opened event. The resync is wanted, but the announcement that comes with it is wrong whenever the player closes the page on the tier already held in tierUpgrade.

Suppose the player swipes to page 2, an unlocked tier, and then leaves. Today the swipe gives one sound, one opened event and one GunSelected, and leaving gives the same three again. With the new code the swipe gives exactly what it did, and leaving finds the same tier on page 2, so it only redraws the widgets. If the tier is locked, the duplicate today is the sound and the opened event, and both disappear as well.

The shortest fix would be for OnDeactivate to assign the tier and refresh, never reporting anything. I don't want that, because the reason for reading _currentPage on the way out is probably that the scroll can be cut off before its page change arrives. If tierUpgrade is still page 1 while _currentPage is 2, the tier on page 2 has not been announced, and today it is at least reported on close. So I let a small SwitchTier method say whether the tier differs from the one held, and report on close only when it does. The sound stays out of closing in both cases, since nothing is being swiped at that moment. The two analytics calls move into a shared method so that both paths report a tier in the same way.

OnPageChanged keeps its signature, because the scroll snap is probably wired to it, and it ignores the result of SwitchTier: it still sets the tier, plays the sound, reports and refreshes, in that order. OnDeactivate refreshes unconditionally, as it does today. The comparison is between tier objects, which also copes with tierUpgrade not being set yet. It relies on the tier the panel opens with being the same object that garageObjects returns; that is probably so but still has to be checked. If it were not, closing without any swipe would still send the events, though silently. One consequence is deliberate: a tier that is bought and then left without swiping no longer gets a GunSelected on closing, which until now was only a side effect of the resync.

A test should pin down three cases: closing on the tier already held sends no sound and no events, closing with _currentPage on another tier sends the events once without a sound, and a direct OnPageChanged call still gives the sound and the events even when its index leads to the same tier. In all three the widgets should be refreshed for the tier at the given page.

@@ -60,9 +60,14 @@
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
-            // Reads the page on screen again, which also plays the swipe sound and logs the opened
-            // event.
-            OnPageChanged(scrollSnap._currentPage);
+            // Reads the page on screen again. Closing is not a swipe, so no sound is played, and
+            // the tier is reported only if its page change has not come through OnPageChanged.
+            if (SwitchTier(scrollSnap._currentPage))
+            {
+                LogTierViewed();
+            }
+
+            RefreshUpgradeWidgets();
         }
 
         private void RefreshUpgradeWidgets()
@@ -92,16 +97,31 @@
 
         public void OnPageChanged(int index)
         {
+            SwitchTier(index);
+            App.Sound.PlaySound(Core.Sound.SoundType.Swipe);
+            LogTierViewed();
+            RefreshUpgradeWidgets();
+        }
+
+        /// <summary>
+        /// Makes the tier at the page index the current one, without sound, events or redraw.
+        /// Returns true if it differs from the tier held before.
+        /// </summary>
+        private bool SwitchTier(int index)
+        {
+            var previousTier = tierUpgrade;
             tierUpgrade = garageObjects.GetAtIndex(index);
-            App.Sound.PlaySound(Core.Sound.SoundType.Swipe);
+            return tierUpgrade != previousTier;
+        }
+
+        private void LogTierViewed()
+        {
             LogGunOpenedEvent();
-            
+
             if (tierUpgrade.IsUnlocked)
             {
-               Analytics.GunSelected(tierUpgrade);
+                Analytics.GunSelected(tierUpgrade);
             }
-
-            RefreshUpgradeWidgets();
         }
 
         private void LogGunOpenedEvent()
